The PostgreSQL dialect only accepts driver names that begin with PSQL in capitals. The usual ODBC drivers are registered as "PostgreSQL Unicode" or "PostgreSQL ANSI", and a connection string may also wrap the name in braces or give the path of the driver library. None of these is recognised, so such a database is not treated as PostgreSQL and misses its default schema and its way of returning inserted keys. Please recognise the registered names, the braced form and the library path, in any letter case. Everything accepted today must stay accepted.

IsDialect decides whether a driver or provider name belongs to this engine, and today it does so with a single prefix test against DRIVER_PROVIDER, which is "PSQL". That fits names derived from the psqlODBC library, such as PSQLODBC, and nothing else. The comment above the test says that the name is already upper-cased, so the method itself makes no allowance for other letter cases.

The cause of the gap is that one literal stands for a whole family of spellings. The psqlODBC installer registers its drivers as "PostgreSQL Unicode" and "PostgreSQL ANSI", and in capitals these begin with "POSTGRESQL", not "PSQL". ODBC also lets the Driver value be wrapped in braces, and on Unix it is common to point straight at the shared library. In the last two forms even a genuine psqlodbc name fails, because the first character is a brace or a slash.

Some values make this concrete. "POSTGRESQL UNICODE" gives false at present, since its second letter is already O where the prefix wants S. "{PSQLODBC}" gives false because of the brace, and "/usr/lib/odbc/psqlodbcw.so" gives false because of the directory and the lower case. With the new code the first matches the second entry of DRIVER_PROVIDERS, the second matches "PSQL" once the brace is trimmed, and the third matches after everything up to the last slash is dropped. "PSQLODBC" is true before and after.

I prefer a short list of prefixes to a looser test such as looking for the word anywhere in the value. A contains test would be less code, but it would claim any driver that merely sits in a folder named after the engine. With prefixes on the file name, "/opt/postgresql/other.so" is still rejected: the whole value starts with a slash, and the file name "other.so" matches neither entry. A prefix also keeps version and width suffixes, as in "PostgreSQL Unicode(x64)", working without listing each one.

Testing the whole name as well as the file name matters when a value contains a separator. If I always cut at the last slash, a name like "PSQL/ODBC" would shrink to "ODBC" and lose the match it has now. So the name as given is tested first, and only when that fails is the file name tried. That keeps the present acceptance intact while adding the path form. Both slash kinds count as separators whatever the platform, because the text comes from a connection string and not from the local file system, which is also why I do not lean on System.IO.Path.

Only the opening side needs cleaning. The test looks at the start of the name, so a closing brace or trailing blanks cannot affect it, and trimming leading blanks and opening braces is enough. An empty value stays false: there is no separator, the file name is the empty string again, and no prefix fits. A path that ends in a separator yields an empty file name and is false too. A null value still fails with a null reference, now at the trim instead of at the prefix test; I leave that as it is.

For the comparison I use StringComparison.OrdinalIgnoreCase. Driver names are identifiers, not prose, so the culture of the running thread should have no say, and the method no longer depends on its caller upper-casing first. The visible consequence is that "psqlodbc" in lower case is now accepted when passed directly, which the request asks for.

DialectFactory creates this class with its parameterless constructor, and that keeps working because the new members are private and static. It probably asks each dialect in turn whether it fits. What still has to be checked is whether it has a fallback that PostgreSQL users with the long driver names rely on today, since those connections will now get this dialect, with "public" as the schema and the RETURNING clause on inserts. The documentation of IsDialect also needs mending: its returns text describes the parameter rather than the boolean, and the comment about an upper-cased name would no longer hold.

Tests should pin down each accepted form: the plain PSQL name, both registered names in mixed and upper case, a braced name, and library paths with forward and with backward slashes. The "PSQL/ODBC" case deserves its own test, because it guards the check on the name as given. On the rejecting side I would cover an empty string, "SQLOLEDB", and the foreign library inside a postgresql folder.

@@ -5,14 +5,17 @@
 {
     /// <summary>
     /// Define the Database deltas for an PostgreSQL Engine.
+    /// Serves the ODBC drivers and OleDb providers whose name, or library file name, starts
+    /// with one of the known PostgreSQL identifiers.
     /// </summary>
     public class PostgreSQL : IDialect
     {
         /// <summary>
-        /// Driver Provider identifier for the connection string.
+        /// Driver Provider identifiers for the connection string: the library name (psqlODBC)
+        /// and the name the drivers are registered with (PostgreSQL Unicode, PostgreSQL ANSI).
         /// </summary>
         // ReSharper disable once InconsistentNaming
-        private const string DRIVER_PROVIDER = "PSQL";
+        private static readonly string[] DRIVER_PROVIDERS = { "PSQL", "POSTGRESQL" };
         /// <summary>
         /// PostgreSQL defines the defalut schema to be: 'public'.
         /// </summary>
@@ -21,16 +24,26 @@
         /// Addition command to perform to insert the record and returns the identity value.
         /// </summary>
         private const string SCOPE_SELECT = " RETURNING {0};";
+        /// <summary>
+        /// Characters that may stand before the driver name, as in: {PostgreSQL Unicode}.
+        /// </summary>
+        private static readonly char[] DRIVER_OPENING = { ' ', '{' };
+        /// <summary>
+        /// Directory separators of a driver given as a library path, on any platform.
+        /// </summary>
+        private static readonly char[] PATH_SEPARATORS = { '/', '\\' };
 
         /// <summary>
         /// Yields true if this is an PostgreSQL database.
         /// </summary>
-        /// <param name="providerDriver">Connection string property value.</param>
-        /// <returns>Driver (ODBC) or Provider (OleDb) property for the connection string.</returns>
+        /// <param name="providerDriver">Driver (ODBC) or Provider (OleDb) property of the connection string, in any
+        /// letter case. A driver may be given by name, in braces or as a library path.</param>
+        /// <returns>True if the driver or provider is a PostgreSQL one.</returns>
         public bool IsDialect(string providerDriver)
         {
-            // Prefix test on the upper-cased driver name.
-            return providerDriver.StartsWith(DRIVER_PROVIDER);
+            var driverName = providerDriver.TrimStart(DRIVER_OPENING);
+            // The name as given goes first, a name may hold a separator without being a path.
+            return HasKnownPrefix(driverName) || HasKnownPrefix(GetLibraryName(driverName));
         }
         /// <summary>
         /// Determnes the default database schema for the engine type.
@@ -74,5 +87,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Yields true if the name starts with one of the PostgreSQL identifiers.
+        /// </summary>
+        /// <param name="driverName">Driver, provider or library file name.</param>
+        /// <returns>True if the name is known, ignoring the letter case.</returns>
+        private static bool HasKnownPrefix(string driverName)
+        {
+            foreach(var driverProvider in DRIVER_PROVIDERS) {
+                if(driverName.StartsWith(driverProvider, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Determines the file name of a driver given as a library path.
+        /// </summary>
+        /// <param name="driverName">Driver name or library path.</param>
+        /// <returns>The part after the last separator, or the whole name if there is none.</returns>
+        private static string GetLibraryName(string driverName)
+        {
+            return driverName.Substring(driverName.LastIndexOfAny(PATH_SEPARATORS) + 1);
+        }
     }
 }
